The free-token timer gives the UI very little to work with. The only time query returns the time that has passed since the last reward. It can go negative after the device clock is set back, and it keeps counting past a full period until something pays out. A timestamp in the future also stalls the refill until real time catches up. The UI needs three things: whether the free maximum is reached, how long until the next free token, and how long until the balance is full. These values should always be consistent with the tokens actually paid. Setting the clock back should restart the current period, not freeze it.

The refill logic lives in `UpdateCurrencyTimer`. It takes `now` from `DateTime.UtcNow` and computes how many tokens are `missing` below `max_free_currency`. When nothing is missing it pins `last_reward_time` to `now`. Otherwise it divides the elapsed seconds by `reward_payout_rate` and pays the whole periods, capped at `missing`. It then moves `last_reward_time` forward by exactly the paid periods, or to `now` when the balance fills. For forward-moving time this is sound, and I want to keep that arithmetic as it is.

The weak spot is a `last_reward_time` that lies after `now`. This happens when the player moves the device clock forward, collects, and moves it back. It can also happen when a saved timestamp came from a device whose clock ran ahead. Then `periods` is negative, `(int)periods` is negative, and `payout > 0` fails, so nothing happens. The timestamp stays in the future, and the player earns nothing until the real clock passes it. Take a rate of 600, a max of 5, a balance of 1, and a timestamp two hours ahead. Today that gives periods = -7200 / 600 = -12, no payout, and no change to the timestamp. `GetCurrencyTimer` then returns minus two hours.

`GetCurrencyTimer` has a second problem. It only subtracts `last_reward_time` from the current time and never settles the payout first. If the screen has not called `UpdateCurrencyTimer` for a while, the elapsed time can exceed a whole period, or many periods. While the balance sits at the maximum, it keeps growing from whenever the timestamp was last pinned. A countdown built on that value shows nonsense in both cases. Any UI that wants "next token in 3:20" or "full in 25:50" must currently redo the controller's arithmetic itself, using `GetCurrencyPayoutRate` and the raw amounts.

For the rollback, I pull a future `last_reward_time` back to `now` at the top of `UpdateCurrencyTimer`, before the `missing` check. The current period then restarts from the moment the rollback is noticed. With the example above, the timestamp becomes `now`, periods is 0, and no token is paid. The next token comes 600 seconds later instead of two hours and ten minutes later. I could have paid out generously or thrown the period away entirely. Restarting is the least surprising choice, and it neither grants nor withholds tokens for time that never passed. The clamp sits before the `missing <= 0` branch, but that branch sets the timestamp to `now` anyway, so the full case comes out the same.

`GetCurrencyTimer` now calls `UpdateCurrencyTimer` first, the way `CanConsume`, `Consume` and `AwardCurrency` already do. After the update, `last_reward_time` is never after `now`, and every due token has been paid. So the elapsed time stays below one period whenever the rate is positive, and it is close to zero at the maximum, because the update pins the timestamp there. I still clamp the result at zero, because `DateTime.UtcNow` is read again after the update. That costs nothing and keeps the value non-negative even if the clock steps between the two reads. The method keeps its name and return type, since code elsewhere in the game probably reads it. The values it gives are now the ones its summary promises, and I rewrite the summary to say that it settles payouts first.

I add a small `GetCurrencyPayoutPeriod` that turns `reward_payout_rate` into a `TimeSpan`, clamping the rate at zero. The countdown then works in `TimeSpan` arithmetic instead of mixing float seconds and ticks. I put it beside `GetCurrencyPayoutRate` because it is the same setting in another unit. It is virtual like every other accessor in this class, so the local and remote subclasses can override it if they hold the rate elsewhere.

The three new queries go in their own region after `AwardCurrency`. The existing `#endregion` still closes the currency region, and I add a new `#endregion` to close the new one. `IsCurrencyFull` settles the timer and compares `currency_ammount` with `max_free_currency` using `>=`. That matches the `missing <= 0` test in `UpdateCurrencyTimer`, so a balance pushed above the maximum by `AwardCurrency` or a purchase also counts as full. `GetCurrencyTimeToNext` returns zero when full. Otherwise it returns the period minus the time elapsed since `last_reward_time`, clamped at zero. `GetCurrencyTimeToFull` asks for the time to the next token first, then reads the balance, and adds one full period for each further missing token.

The order inside `GetCurrencyTimeToFull` matters. `GetCurrencyTimeToNext` runs the update through `IsCurrencyFull`. If I read `missing` before that call, a token could be paid in between, and the count would be stale by one. By reading the balance after the update, `missing` and the next-token time describe the same moment. If `missing` is zero or less at that point, I return zero. For the multiplication I use `TimeSpan.FromTicks` with the period's ticks times `missing - 1`. This avoids a float round trip, and `long` times `int` has plenty of headroom for any sane rate and maximum.

A worked case: the rate is 600, the max is 5, the balance is 2, and `last_reward_time` is 250 seconds ago. The update finds periods = 250 / 600, about 0.42, so it pays nothing. `GetCurrencyTimer` gives 250 seconds and `GetCurrencyTimeToNext` gives 350 seconds. `missing` is 3, so `GetCurrencyTimeToFull` gives 350 + 2 × 600 = 1550 seconds. If instead 1300 seconds have passed, the update pays two tokens. The balance becomes 4 and the timestamp moves forward 1200 seconds, so the elapsed time is 100 seconds. The next token is 500 seconds away, and the full time is also 500 seconds because only one token is missing. Before this change, `GetCurrencyTimer` would have reported 1300 seconds in that second case, unless something had called the update first.

Rates of zero or less deserve a word. With a rate of zero, any positive elapsed time divides to infinity, so the update fills the balance at once. The period helper returns `TimeSpan.Zero`, and both countdowns come out zero, which agrees. I leave the division in the update alone, because changing how a misconfigured negative rate behaves is not part of this task. The clamp in the period helper only keeps the countdown from reporting a negative wait.

Nothing about the stored data changes. `last_reward_time` is still a UTC `DateTime`, and `GetJsonString` and `Initialize` stay untouched. A rollback correction is simply saved with the next save. Existing calls keep working: `Consume`, `CanConsume`, `AwardCurrency` and `GetCurrencyAmmount` return what they do today for any timestamp that is not in the future. Tests should pin several things. A future `last_reward_time` pays nothing and ends at `now`. `GetCurrencyTimer` never goes negative. `IsCurrencyFull` holds at and above the maximum. The worked examples give 350 and 1550 seconds within a small tolerance. Both countdowns return zero at the maximum.

@@ -72,13 +72,24 @@
 	}
 
 	/// <summary>
+	/// Length of one payout period. A rate of zero or less gives an empty period.
+	/// </summary>
+	public virtual TimeSpan GetCurrencyPayoutPeriod() {
+		return TimeSpan.FromSeconds(Math.Max(0f, GetCurrencyPayoutRate()));
+	}
+
+	/// <summary>
 	/// Pays one free token for each whole payout period since last_reward_time, up to the free
 	/// maximum. At the maximum the timer is held at now, so the next period starts when a token is
-	/// spent.
+	/// spent. A last_reward_time later than now (the device clock was set back) is pulled back to
+	/// now, so the current period restarts instead of stalling until the clock catches up.
 	/// </summary>
 	public virtual void UpdateCurrencyTimer() {
 		DB_Currency currency = controllerData.currency;
 		DateTime now = DateTime.UtcNow;
+		if (currency.last_reward_time > now) {
+			currency.last_reward_time = now;
+		}
 		int missing = currency.max_free_currency - currency.currency_ammount;
 		if (missing <= 0) {
 			currency.last_reward_time = now;
@@ -93,10 +104,13 @@
 	}
 
 	/// <summary>
-	/// Time passed in the current payout period.
+	/// Time passed in the current payout period, after paying any tokens that are due. Never
+	/// negative, and near zero while the free maximum is reached.
 	/// </summary>
 	public virtual TimeSpan GetCurrencyTimer() {
-		return DateTime.UtcNow - controllerData.currency.last_reward_time;
+		UpdateCurrencyTimer();
+		TimeSpan elapsed = DateTime.UtcNow - controllerData.currency.last_reward_time;
+		return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
 	}
 
 	public virtual bool CanConsume(int ammount) {
@@ -115,4 +129,39 @@
 	}
 
 	#endregion
+
+	#region refill countdown
+
+	/// <summary>
+	/// True while the balance is at or above the free maximum, so no free token is being earned.
+	/// </summary>
+	public virtual bool IsCurrencyFull() {
+		UpdateCurrencyTimer();
+		return controllerData.currency.currency_ammount >= controllerData.currency.max_free_currency;
+	}
+
+	/// <summary>
+	/// Time left until the next free token, or zero while the free maximum is reached.
+	/// </summary>
+	public virtual TimeSpan GetCurrencyTimeToNext() {
+		if (IsCurrencyFull()) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = GetCurrencyPayoutPeriod() - (DateTime.UtcNow - controllerData.currency.last_reward_time);
+		return (left < TimeSpan.Zero) ? TimeSpan.Zero : left;
+	}
+
+	/// <summary>
+	/// Time left until the free maximum is reached, or zero once it is.
+	/// </summary>
+	public virtual TimeSpan GetCurrencyTimeToFull() {
+		TimeSpan next = GetCurrencyTimeToNext();
+		int missing = controllerData.currency.max_free_currency - controllerData.currency.currency_ammount;
+		if (missing <= 0) {
+			return TimeSpan.Zero;
+		}
+		return next + TimeSpan.FromTicks(GetCurrencyPayoutPeriod().Ticks * (missing - 1));
+	}
+
+	#endregion
 }
